Both NotifyCounter conversions are all or nothing: every mapped field goes across. A caller that wants to leave one out, such as ExecutionUser on the way in or NotifyJobInfo on the way back to the device, has to convert everything and then blank the field by hand. Let callers say, by field name, which fields a given conversion should leave out, in either direction. An omitted field keeps whatever a freshly created target holds. A name that matches no mapped field should be refused with an ArgumentException. Existing calls must keep giving what they give today.

Each conversion here takes one argument, the input, and builds its own table of paired field paths. It hands the whole table to a new CopyValue together with a freshly created target. Nothing in the signature lets a caller influence which rows take part, so the table alone decides what goes across. For the response that is Result, User and NotifyJobInfo, and for the request it is seventeen fields that carry the same names on both sides.

That is fine until a caller does not want one of those values on the other side. Today the only way is to convert everything and reset the property afterwards. The caller then has to know what an untouched target would have held, and the unwanted value has already been copied. The table makes a cleaner answer easy, because a field is carried only through its row. Without the row, CopyValue is never told about the field, and the target should keep what its constructor gave it.

So I want to filter the table before the copy. One private helper takes a table and the omitted names and returns a smaller table of the same two-column shape, with the remaining rows in their existing order. CopyValue itself stays as it is, which matters because other conversions probably use it too. The direction flag is also untouched: true for the response and false for the request, with the message type in the first column in both cases.

The other route the code suggests is a boolean per optional field, or a second hand-written table for each reduced shape. Flags do not scale to seventeen fields, and a second table would have to be kept in step with the first. The comment on the request table already warns that a new field takes part only once its row is added. With filtering, a row added there can be omitted straight away with no further work, and the list of fields still lives in one place.

I give the selective variants their own names, ToResMessageExcept and ToReqSdkIFExcept, instead of overloading the existing methods. The old signatures stay exactly as they are, and anything that finds a conversion by its name through reflection still gets a single match. The existing methods become one-line calls that omit nothing, so there is still one table and one copy per direction. With no names supplied, the filter returns every row in order, and CopyValue receives the same content as before.

Names are matched against the part of the message-side path after the first dot. A caller therefore writes NotifyJobInfo and not the full path with its type prefix. The comparison is exact, including case. Repeating a name is harmless, because all occurrences are removed from the pending list when the row is reached. Whatever is left in that list after the loop matched nothing, and I throw an ArgumentException that names it. Ignoring it would be worse: a misspelt name would let through the very value the caller meant to hold back. The filter runs before CopyTo is entered, so a refused call copies nothing.

Take a response whose Result, User and NotifyJobInfo are all set. Under the present code ToResMessage passes three rows and all three values reach the device message. ToResMessageExcept with "NotifyJobInfo" passes two rows, so Result and User are copied and NotifyJobInfo keeps its initial value. For the request, omitting "ExecutionUser" leaves sixteen of the seventeen rows. Omitting "executionuser" raises the exception, since no row has that spelling.

Two edges need a thought. A caller can omit every field, which gives a table with zero rows; CopyValue most likely just loops over the rows and does nothing, but that should be checked. A caller can also leave Result out of a response. I do not forbid it, because only the caller knows whether the receiver can do without it, and nothing is omitted unless asked for. The opening comment and the one above the response table describe an unconditional copy, so both need rewording.

Tests should pin down that the plain methods still carry every mapped field, and that an omitted field equals the one on a newly constructed target while its neighbours are still copied. They should cover both directions, since each passes a different flag. One more case should check that an unknown name throws and appears in the message, and another that passing the same name twice works like passing it once.

@@ -1,9 +1,10 @@
 /*
  * Converts NotifyCounter data between the device's extended message types and the sequence
- * library's request and response types. Both methods follow one pattern: build a table of paired
- * field paths, create an empty target, and let a new CopyValue fill it from the input using that
- * table. The device request comes in as a library request, and the library response goes back out
- * as a device response. The two methods share no state and can be called in any order.
+ * library's request and response types. Both conversions follow one pattern: build a table of
+ * paired field paths, drop the rows of any field the caller omits, create an empty target, and let
+ * a new CopyValue fill it from the input using the remaining rows. The device request comes in as a
+ * library request, and the library response goes back out as a device response. The conversions
+ * share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,66 @@
         /// </summary>
         private EventNotifyCounterParameter() { }
 
+        /// <summary>
+        /// Returns the rows of a path table whose field is not named in omittedFields, in order.
+        /// A name that matches no row is refused, so a misspelt field is not copied unnoticed.
+        /// </summary>
+        private static string[,] OmitRows(string[,] names, string[] omittedFields)
+        {
+            List<string> pending = new List<string>(omittedFields);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < names.GetLength(0); row++)
+            {
+                string field = names[row, 0].Substring(names[row, 0].IndexOf('.') + 1);
+                if (pending.RemoveAll(name => name == field) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown field: " + string.Join(", ", pending.ToArray()), "omittedFields");
+            }
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = names[kept[i], 0];
+                result[i, 1] = names[kept[i], 1];
+            }
+            return result;
+        }
+
         public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input)
         {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// Converts like ToResMessage, but leaves the named fields as a new message has them.
+        /// </summary>
+        public static DevResExtNotifyCounter ToResMessageExcept(ResNotifyCounter input, params string[] omittedFields)
+        {
             // Each row pairs a message-side path with the matching library-side path, and the
-            // message type sits in the first column whichever way the copy runs. Three fields
-            // travel back to the device: Result, User and NotifyJobInfo.
+            // message type sits in the first column whichever way the copy runs. Unless omitted,
+            // three fields travel back to the device: Result, User and NotifyJobInfo.
             string[,] names = {
                 {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
                 {"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
                 {"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"},
             };
             DevResExtNotifyCounter output = new DevResExtNotifyCounter();
-            (new CopyValue()).CopyTo(true, names, input, output);
+            (new CopyValue()).CopyTo(true, OmitRows(names, omittedFields), input, output);
             return output;
         }
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
+        {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF, but leaves the named fields as a new request has them.
+        /// </summary>
+        public static ReqNotifyCounter ToReqSdkIFExcept(DevReqExtNotifyCounter input, params string[] omittedFields)
         {
             // Seventeen fields are mapped one to one under the same names. A field added to either
             // type becomes part of this conversion only once a row for it is added here.
@@ -74,7 +120,7 @@
                 {"DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser"},
             };
             ReqNotifyCounter output = new ReqNotifyCounter();
-            (new CopyValue()).CopyTo(false, names, input, output);
+            (new CopyValue()).CopyTo(false, OmitRows(names, omittedFields), input, output);
             return output;
         }
     }
